The job tracker keeps every finished job until it is purged by age, and age is the only limit there is. If a burst of jobs finishes within the age window, all of them stay in memory. An agent that runs for a long time needs a way to keep only a fixed number of recently finished jobs. Pending and running jobs must never be dropped by this limit.

Today `PurgeOld` is the only way finished jobs leave the dictionary. It selects Completed, Failed and Cancelled jobs whose `FinishedAt` falls before `UtcNow - maxAge`. The size of the store therefore depends entirely on throughput. A window of one hour holds however many jobs finished in that hour, and nothing keeps the number of entries bounded. The tracker is a plain in-memory `ConcurrentDictionary` with no other eviction, so a count-based limit belongs next to the age-based one.

I want a second method, `PurgeExcess(int maxFinished)`. I prefer it to an extra parameter on `PurgeOld` because an extra parameter would change a signature that callers may already use. It also keeps each purge rule readable on its own. The method uses the same status filter as `PurgeOld`, so Pending and Running jobs are never candidates and do not count toward the limit. It orders the finished jobs by `FinishedAt` with the newest first, skips `maxFinished` of them and removes the rest. It returns the number of IDs it selected, which matches how `PurgeOld` reports its count. Every Mark method that reaches a terminal status also sets `FinishedAt`, so the `?? j.QueuedAt` fallback only guards the ordering key and should not matter in practice. A caller that wants both rules can call one method after the other.

There are a few edge cases. A negative `maxFinished` has no sensible meaning, so the method throws `ArgumentOutOfRangeException`. A value of zero removes every finished job. `Values` on a `ConcurrentDictionary` is a snapshot. A job that finishes while the purge runs may therefore be missed until the next call, and that is acceptable. A finished job never returns to Pending or Running, so nothing active can be removed by mistake. When two jobs have the same `FinishedAt`, which one survives is arbitrary, and that is harmless. The header comment currently describes `PurgeOld` as the only purge, so I will widen it to mention the count limit.

Here is an example. Three jobs finish at 10:00, 10:05 and 10:10, and one job is still Running. At 10:15, `PurgeOld` with a one-hour window removes nothing because no finish time is before 09:15. `PurgeExcess(2)` removes only the 10:00 job and returns 1, leaving the two newer finished jobs and the running one. `PurgeExcess(5)` on the same state returns 0. `ActiveCount` and `GetActive` are what the host's tray, dashboard and update service read, and they return the same values before and after either call.

Tests should check the following:
- The oldest finished jobs are removed first.
- Pending and Running jobs survive even when `maxFinished` is 0.
- The return value equals the number of removed entries.
- A negative argument throws.

@@ -3,7 +3,8 @@
  * as callers report progress. Track must come first: every other method looks the ID up and does
  * nothing, or returns null, when it is absent. The Mark methods act only on Pending or Running
  * jobs, so once a job is Completed, Failed or Cancelled, later calls leave it unchanged. PurgeOld
- * drops finished entries by age, and BuildResult copies a job's outcome fields into a JobResult.
+ * drops finished entries by age, PurgeExcess keeps only the most recently finished ones up to a
+ * given count, and BuildResult copies a job's outcome fields into a JobResult.
  */
 using System.Collections.Concurrent;
 using ElnoVio.Agent.Contracts;
@@ -135,6 +136,30 @@
         var toRemove = _jobs.Values
             .Where(j => j.Status is JobStatus.Completed or JobStatus.Failed or JobStatus.Cancelled)
             .Where(j => j.FinishedAt.HasValue && j.FinishedAt.Value < cutoff)
+            .Select(j => j.JobId)
+            .ToList();
+
+        foreach (var id in toRemove)
+            _jobs.TryRemove(id, out _);
+
+        // Returns the number of IDs selected, counted before the removals.
+        return toRemove.Count;
+    }
+
+    /// <summary>
+    /// Remove the oldest completed/failed/cancelled jobs so that at most maxFinished remain.
+    /// </summary>
+    public int PurgeExcess(int maxFinished)
+    {
+        if (maxFinished < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFinished), "Must be zero or greater");
+
+        // Example: with a maxFinished of 2 and jobs that finished at 10:00, 10:05 and 10:10, only
+        // the 10:00 job is removed. Pending and Running jobs are never selected and do not count.
+        var toRemove = _jobs.Values
+            .Where(j => j.Status is JobStatus.Completed or JobStatus.Failed or JobStatus.Cancelled)
+            .OrderByDescending(j => j.FinishedAt ?? j.QueuedAt)
+            .Skip(maxFinished)
             .Select(j => j.JobId)
             .ToList();
 
